A present-box row that is filled a second time keeps traces of the present it showed before. Once an item or point reward has hidden the card, a later unit reward never gets it back. A present with no contents, or of a kind the row does not handle, keeps the old name and count. The deadline caption and the receive button are fixed at start-up, even if the mode changes. Each fill should show only the given present and the current mode, with name and count blank when there is nothing to show. Text for handled rewards must stay the same.

The row is written as if it were filled once. SetPresetnBoxData stores the data, hands the icon to SetSpriteIcon and then runs a switch on the category of present[0]. That works for a row straight from the prefab, but several things it does are one-way, and nothing at the top of the method puts the row back to a neutral state. A second call therefore builds on whatever the first one left behind.

The card is the clearest case. Every branch from CATEGORY_ITEM to CATEGORY_STAMP ends by switching off uiCardControll.gameObject when the control exists. The branches for CATEGORY_INVENTORY, CATEGORY_HUGE_ZOID and CATEGORY_EQUIPMENT set their labels without switching it on. Suppose a row shows a CATEGORY_ITEM present with a count of 5 and is then given a CATEGORY_INVENTORY present with a count of 1. Today the name changes and the count goes from "x5" to "x1", but the card object stays inactive. With the new lines the card is active again before the icon is set, and the unit branch leaves it alone.

The labels have the same weakness in a quieter form. The comment above the length check says outright that a null or empty present array leaves both labels unchanged, and the switch has no default branch, so an unhandled category does the same. After the item above, a present with an empty array still reads as that item with "x5". That is worse than a blank, because it names a reward the entry does not contain. Under the new lines both labels are emptied first, so the same input gives an empty name and an empty count.

The mode is the third leftover. startControll reads viewRecieved once: for 0 it wires OnReceiptPresent, otherwise it deactivates btn_release, and it picks "受取期限" or "受取日" for the caption at the same moment. Its own comment admits that a later change does not rewire or show the button. A row started with 1 and refilled with viewRecieved at 0 still says "受取日" and offers no way to receive. After the change the same refill gives "受取期限" and an active button.

PresentBox keeps a list of PresentListItem, copies its own viewRecieved onto a row and calls SetPresetnBoxData on it. How often it refills an existing row rather than making a new one still has to be checked there. The method is public and takes any present, though, so it should be correct however often it is called, and no caller needs to alter anything to benefit.

I want the reset at the start of SetPresetnBoxData, not scattered over the branches. If each branch had to undo what any other might have done, every new category would be another chance to forget. The position matters too: the card has to be active before presentdata.SetSpriteIcon runs, because that call probably fills something under the icon, and a lookup that skips inactive objects would miss a hidden card. Resetting first means a repeat fill sees the same card state as a first one.

For the same reason, the common code that writes name and count only ever hides the card and never shows it. If SetSpriteIcon decides something about the card for a unit or a weapon, switching it on afterwards would overrule that. So the third argument of SetContent is keepCard: true means hands off, false means hide. Equipment passes true, since today's equipment branch does not touch the card either; the old remark that all cases other than unit rewards hide it was slightly wrong, and the new summary describes the rule correctly.

With that helper in place, the long run of near-identical branches can shrink, and I think it should. Each one repeats the name line, the count line and the guarded hide, and the real differences are only the master type, the count format and whether the card stays. Stated as arguments, those differences can be read at a glance. The paid point, free point, money, friend point and spirit branches are identical down to MstItem and the bare count, so they can share one body. A lookup table keyed by category would be the other route, but getMstItem takes its type as a generic argument, so a table would need a delegate per entry and would be harder to follow than the switch.

The formats have to survive exactly. Unit, equipment, item and evolution material counts use "x{0}", and the rest use "{0}". A count of 300 for CATEGORY_MONEY gives "300" now and must give "300" afterwards, while 3 of a CATEGORY_EVOLUTION_MATERIAL gives "x3" both ways. Most present branches pass the name through string.Format, which accepts any object, so I let SetContent take an object and format it the same way. That avoids relying on the declared type of each master's name member.

For the mode I prefer one small method, ApplyViewMode, called from both startControll and SetPresetnBoxData, so caption and button cannot disagree. The caption needs the "term" label, which awakeControll already looks up to reach "term_date"; keeping it in a field there makes it available to a fill that happens before startControll. That adds no new ordering requirement, since the limit label comes from the same place.

The button needs more care, because it is looked up in startControll. A fill can arrive before that, when btn_release may be null or may hold an inspector value, and deactivating it early might affect the later lookup. A flag that is set once the button has been found and wired keeps ApplyViewMode away from it until then. If the lookup finds nothing, the flag stays false and the button is skipped, as it is now.

Wiring has to happen in every mode, otherwise a row that starts as received would get a visible but dead button when it returns to mode 0. Doing it once in startControll also avoids adding the trigger again on each fill, which might fire the handler twice. A received row then has a handler on an inactive object, which does no harm. I considered a mode check inside OnReceiptPresent, but the button is only hidden or shown in startControll or together with a fill, so a check there could only make a visible button silently ignore a tap. The handler stays as it is and only its comment needs correcting.

Two assumptions deserve a look in the prefab. The card is switched on at each fill and the button in mode 0, so both now become active even if they are saved inactive. The present code only ever switches either of them off, which suggests they start out active, and then a first fill looks as it does today. What the rare display block after the unit labels does to a card that is used again should be checked separately; I leave that block as it is.

Tests should fill one row twice and look at the second result. Item then unit should leave the card active, and unit then item should leave it inactive. Item then an empty present array should give two empty labels, and so should an unhandled category. Starting with viewRecieved at 1, setting it to 0 and refilling should give "受取期限" and an active button whose click reaches the handler once; the reverse should give "受取日" and an inactive one. A check of one counted and one bare category would pin the formats, and a fill before startControll should neither throw nor touch the button.

@@ -2,8 +2,9 @@
  * Shows one present-box entry: a name, a count, an icon, an acquisition note and dates taken from
  * a PresentBoxData. viewRecieved chooses the mode. With 0, the row shows a receive deadline and a
  * working receive button. With any other value, it shows the date received and hides the button.
- * awakeControll finds the widgets by child name, startControll sets the button and the mode
- * labels, and SetPresetnBoxData fills in the content. The static members wrap two dictionaries
+ * awakeControll finds the widgets by child name, startControll wires the button, and
+ * SetPresetnBoxData fills in the content and applies the mode. Each call starts from a cleared
+ * row, so a row can be filled again. The static members wrap two dictionaries
  * held by the Lobby_PresentBox singleton, so every row and caller shares the same selection and
  * filter sets.
  */
@@ -47,6 +48,9 @@
 	[SerializeField]
 	private PresentBoxData _presentBoxData;
 
+	private UILabel Label_term;
+	private bool _isButtonWired;	// true once startControll has found and wired btn_release
+
 	#region property
     /// <summary>
     /// Each access goes through the singleton instance, so these always refer to the dictionaries
@@ -62,7 +66,8 @@
     }
 	#endregion
 	/// <summary>
-	/// Wired only for rows in mode 0. The PresentBox is found by searching the scene on each click,
+	/// Wired for every row, but the button is shown only in mode 0. The PresentBox is found by
+	/// searching the scene on each click,
 	/// and nothing happens, not even the sound, until data has been bound.
 	/// </summary>
 	private void OnReceiptPresent()
@@ -169,9 +174,51 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Matches the term caption and the receive button to viewRecieved. The button is left alone
+	/// until startControll has wired it.
+	/// </summary>
+	private void ApplyViewMode()
+	{
+		Label_term.text = IsViewRecieved(0) ? "受取期限" : "受取日";
+		if(_isButtonWired)
+		{
+			btn_release.SetActive(IsViewRecieved(0));
+		}
+	}
+
+	private void SetCardVisible(bool visible)
+	{
+		if(uiCardControll != null)
+		{
+			NGUITools.SetActive(uiCardControll.gameObject, visible);
+		}
+	}
+
+	/// <summary>
+	/// Shows the name and the count of present[0]. Unit and equipment rewards keep the card control
+	/// as it is; the others hide it and keep only the sprite icon.
+	/// </summary>
+	private void SetContent(object name, string countFormat, bool keepCard)
+	{
+		Label_present_name.text = string.Format("{0}", name);
+		Label_num.text = string.Format(countFormat, _presentBoxData.present[0].count);
+		if(!keepCard)
+		{
+			SetCardVisible(false);
+		}
+	}
+
 	public void SetPresetnBoxData(PresentBoxData presentdata)
 	{
         _presentBoxData = presentdata;
+
+		// Clear what the previous present left behind. The card has to be active again before
+		// SetSpriteIcon runs.
+		ApplyViewMode();
+		Label_present_name.text = string.Empty;
+		Label_num.text = string.Empty;
+		SetCardVisible(true);
 
         if (null != icon)
 		{
@@ -186,8 +233,8 @@
 			presentdata.SetSpriteIcon(icon.gameObject);
 		}
 		
-		// Only present[0] sets the name and count; an empty or null present array leaves both
-		// labels unchanged.
+		// Only present[0] sets the name and count; an empty or null present array, or a category
+		// not handled here, leaves both labels empty.
 		if(_presentBoxData.present != null && 0 < _presentBoxData.present.Length)
 		{
 			switch ((PrizeData.prize_type)_presentBoxData.present[0].category)
@@ -198,10 +245,9 @@
 				// monster.type removes the alternating display from the card and fixes it to the
 				// rare mode.
 				MstMonster monster = ISettingGetter<LitJson.JsonData, MstMonster>.table(_presentBoxData.present[0].itemId.ToString());
-				Label_present_name.text = monster.name;
 				// Counted categories show a multiplier, for example a count of 5 shows "x5", while
 				// the point, money and later cases below show the bare "5".
-				Label_num.text = string.Format("x{0}",_presentBoxData.present[0].count);
+				SetContent(monster.name, "x{0}", true);
 				//---------------------
 				//ユニットは青レア表示にする
 				if(monster.type != 0)
@@ -221,91 +267,32 @@
 				break;
 
 			case PrizeData.prize_type.CATEGORY_EQUIPMENT:
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<WeaponStatus>().Name);
-				Label_num.text = string.Format("x{0}",_presentBoxData.present[0].count);
+				SetContent(presentdata.getMstItem<WeaponStatus>().Name, "x{0}", true);
 				break;
 			case PrizeData.prize_type.CATEGORY_ITEM:
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
-				Label_num.text = string.Format("x{0}",_presentBoxData.present[0].count);
-                if (uiCardControll != null)
-				{
-					// Cases other than unit rewards hide the card control and keep only the sprite
-					// icon.
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
+				SetContent(presentdata.getMstItem<MstItem>().name, "x{0}", false);
 				break;
 			case PrizeData.prize_type.CATEGORY_EVOLUTION_MATERIAL:
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstEvolutionMaterial>().name);
-				Label_num.text = string.Format("x{0}",_presentBoxData.present[0].count);
-                if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
+				SetContent(presentdata.getMstItem<MstEvolutionMaterial>().name, "x{0}", false);
 				break;
 			case PrizeData.prize_type.CATEGORY_PAIDPOINT: 
 			case PrizeData.prize_type.CATEGORY_FREEPOINT: 
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
-				break;
 			case PrizeData.prize_type.CATEGORY_MONEY: 
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
-				break;
 			case PrizeData.prize_type.CATEGORY_FRIENDPOINT: 
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
-				break;
 			case PrizeData.prize_type.CATEGORY_SPIRIT :
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstItem>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
+				SetContent(presentdata.getMstItem<MstItem>().name, "{0}", false);
 				break;
 			case PrizeData.prize_type.CATEGORY_SUBPILOT:
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstSubPilot>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
+				SetContent(presentdata.getMstItem<MstSubPilot>().name, "{0}", false);
 				break;
 			case PrizeData.prize_type.CATEGORY_TITLE:
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstTitle>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
+				SetContent(presentdata.getMstItem<MstTitle>().name, "{0}", false);
 				break;
 			case PrizeData.prize_type.CATEGORY_SKIN:
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstSkin>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
+				SetContent(presentdata.getMstItem<MstSkin>().name, "{0}", false);
 				break;
 			case PrizeData.prize_type.CATEGORY_STAMP :
-				Label_present_name.text = string.Format("{0}", presentdata.getMstItem<MstStamp>().name);
-				Label_num.text = string.Format("{0}",_presentBoxData.present[0].count);
-				if (uiCardControll != null)
-				{
-					NGUITools.SetActive(uiCardControll.gameObject, false);
-				}
+				SetContent(presentdata.getMstItem<MstStamp>().name, "{0}", false);
 				break;
 			}
 		}
@@ -342,8 +329,9 @@
 		Label_text_receiving = getWidget<UILabel>("Label_receiving");
 		icon = findTransform("icon");
         // The limit label is the "term_date" child of the "term" widget, whose own text is set in
-        // startControll.
-        Label_receiving_limit = getWidget<UILabel>("term").transform.FindChild("term_date").GetComponent<UILabel>();
+        // ApplyViewMode.
+        Label_term = getWidget<UILabel>("term");
+        Label_receiving_limit = Label_term.transform.FindChild("term_date").GetComponent<UILabel>();
 		// Removes the BoxCollider from the icon's parent, so the icon area does not take clicks.
 		icon.parent.RemoveComponent<BoxCollider>();
 	}
@@ -354,30 +342,16 @@
         if (trnsfrm)
         {
             btn_release = trnsfrm.gameObject;
-            // viewRecieved is read here once, so it must be set before startControll runs;
-            // changing it later does not rewire or show the button.
-            if (IsViewRecieved(0))
-            {
-                AddEventTrigger(btn_release, this, "OnReceiptPresent", "onClick");
-            }
-            else
-            {
-                btn_release.SetActive(false);
-            }
+            // Wired once and in every mode, because a later SetPresetnBoxData may bring the row
+            // back to mode 0. ApplyViewMode decides whether the button is shown.
+            AddEventTrigger(btn_release, this, "OnReceiptPresent", "onClick");
+            _isButtonWired = true;
         }
 
 		// The fixed captions are "取得日" (date obtained) and, depending on mode, "受取期限" (receive
 		// deadline) or "受取日" (date received).
 		Label_text_receiving.text = "取得日";
-        UILabel term = getWidget<UILabel>("term");
-		if(IsViewRecieved(0))
-		{
-            term.text = "受取期限";
-		}
-		else
-		{
-            term.text = "受取日";
-		}
+		ApplyViewMode();
 
 
 	}
